The end of the motorcycle stage is not a one-off event. Once the last kill shows on the counter, the controller keeps repeating the whole ending every frame. It tells every enemy to die again, rebinds the player's animator again and, after the delay, asks the GameController to change level on every frame until the scene goes away. The joystick and buttons also stay on screen after control is taken away. A pause can be open or opened during the ending, and resuming brings those controls back.

The ending should happen exactly once and then lead to a single level change about five seconds later.

The ending today hangs on the condition sumar == MaximoEnemigos. RegistrarMuerteMoto stops queuing ticks once shown plus queued kills reach the maximum, so sumar never passes it. The condition therefore stays true from the frame the last kill is counted until the level unloads. Everything inside that block repeats on every frame: KillAll, disabling PlayerMotorcycleControl and the BoxCollider2D, Animator.Rebind, adding to cont, and setting motoMode to 1. Only disabling the two components and the last of those are harmless when repeated.

KillAll is the costly one. It does a FindGameObjectsWithTag("Enemy") and a SendMessage("KillMotoEnemy") to every result, and it does this on every frame of the ending. At 60 frames per second over roughly five seconds that comes to about 300 sweeps. Any enemy still playing its death is told to die again each frame. Rebind on the player's Animator every frame keeps snapping it back to its default state, so nothing on the player can animate while the level winds down.

The timer is odd in a second way. cont is increased inside the ending block and again in the following cont > 0 block, so it grows by two deltaTimes a frame, and the comment admits that 10 really means about five seconds. The worse part is after the limit. Nothing records that ChangeLevel was already requested, so every frame past cont > 10 calls TotalControl's GameController.ChangeLevel() again. If that method starts a scene load, which it probably does, the ending can queue several loads or skip a level. That still has to be checked on the GameController side, but the controller should not depend on ChangeLevel being idempotent.

A small worked case shows the gap. At dt = 1/60, on the ending frame cont becomes 1/60 from the first block and 2/60 from the second. It then climbs by 2/60 a frame and first exceeds 10 about 300 frames later. On that frame and on every later frame, ChangeLevel runs once more. With the new code the ending frame starts the timer from zero and adds a single 1/60. It first passes 5 a little over five seconds later, ChangeLevel runs on that frame only, and the guard stops every later call. The delay the player sees stays the same; only the repetition goes.

The structure I want is a latch. A bool, nivelTerminado, is set the first time sumar reaches MaximoEnemigos, and the one-time steps move into a private method, TerminarNivel, which runs only when the latch was still clear. A second bool, cambioSolicitado, is set right before ChangeLevel, so the level change is asked for once. The delay becomes a named constant of 5 seconds counted once a frame. That replaces the double counting against 10 and makes the number say what it means.

I considered simply setting motoMode to 1 and testing motoMode == 0 before the ending block, since it already flips there. But motoMode is public, and the inspector or other scripts may set or read it. Tying the latch to it would make the ending depend on a field someone else can write. A private flag keeps the meaning local, and motoMode is still set to 1 inside TerminarNivel, so whatever reads it still sees the value it sees today.

The on-screen controls are the other visible problem. After the ending, PlayerMotorcycleControl is disabled, but the joystick and the right-hand buttons stay visible and respond to touches that do nothing. The pause methods already know how to hide them: BotonesDerecho.SetActive(false) and Joystick.SetActive(false). TerminarNivel uses the same two calls, so the stage ends with a clean screen while the kill counter fades as before.

Hiding the controls creates a conflict with the pause toggle. When Pausa or Pausando resumes, it calls SetActive(true) on both, so a pause opened during the ending would bring the hidden controls back when closed. Pausing during the ending also has no purpose, since there is nothing left to play. Both methods are exact copies of the same toggle. Rather than add the same guard to each, I will keep the body in Pausando, add an early return there when nivelTerminado is set, and let Pausa(string) call Pausando. Both names stay public with the same signatures, because UI buttons and the "Pausa" input line in Update rely on them, and the unused string argument stays.

There is a real case where the ending starts while a pause is open. Update is still called with Time.timeScale at 0. The IncrCont block is not gated by time, so it keeps moving queued kills onto the counter during a pause. Suppose the last two kills are reported in one frame: the first shows that frame and the second on the next. If the player presses pause on that next frame, Update calls Pausa first and then counts the final kill. The ending then begins with the game frozen and the pause menu up. Under the current lines cont grows by zero, so the change waits until the player unpauses, and resuming then restores controls that are supposed to be off. TerminarNivel therefore closes any open pause directly before hiding the controls: pause false, time scale 1, pause menu off. It cannot go through Pausando, because the latch is already set by then.

KillAll keeps its behaviour and its error-logging caveat for enemies without KillMotoEnemy. The only difference is that it now runs once. Spawning already stops that frame because motoMode turns 1. A ninja created earlier in the same Update has been instantiated and tagged before the sweep, so it is caught. What still has to be checked is whether anything created after the sweep, such as something a helicopter drops, would be left standing. Today's per-frame sweep would have caught it. If the helicopter does that, it should see motoMode and stop.

RegistrarMuerteMoto needs no change. Enemies dying from the final KillAll may still call it, which decrements motoCount. That no longer matters once spawning has stopped, and the sumar + IncrCont check already keeps the counter from going past the maximum. RegresarMenuPrincipal also stays as it is: it resets time scale and leaves, and it works the same during the ending.

Several comments become false and must change. One is the note that KillAll runs every frame once the condition holds. Another is the note about cont being counted twice against 10; the new comment describes a single timer and a single request. The third is the Pausa summary: it now says it defers to Pausando, and Pausando's summary takes over the toggle description and mentions that it does nothing after the ending. The cont field gains a summary now that its meaning is plainly seconds since the ending.

A test should pin down five things after sumar reaches MaximoEnemigos with three Enemy-tagged objects present. Each of them receives KillMotoEnemy exactly once. Rebind happens once. ChangeLevel is called exactly once even if Update keeps running well past five seconds. Pausa and Pausando leave the time scale and the pause menu untouched during the ending. Finally, starting the ending while paused puts the time scale back to 1 and leaves the joystick inactive.

@@ -90,7 +90,25 @@
 
     GameObject TotalControl;
 
+    /// <summary>
+    /// Seconds between the last counted kill and the request to change level.
+    /// </summary>
+    const float TiempoCambioNivel = 5f;
+
+    /// <summary>
+    /// Set on the frame the last kill is counted; the ending steps in TerminarNivel run only once.
+    /// </summary>
+    bool nivelTerminado;
+
+    /// <summary>
+    /// Seconds elapsed since the level ended.
+    /// </summary>
     float cont;
+
+    /// <summary>
+    /// Set once ChangeLevel has been requested, so it is never asked for twice.
+    /// </summary>
+    bool cambioSolicitado;
 
     bool pause;
 
@@ -257,28 +275,19 @@
         }
 
         // RegistrarMuerteMoto stops queuing at the maximum, so sumar never passes it. The
-        // condition therefore stays true on every later frame, and KillAll runs each frame from
-        // then on.
-        if (sumar == MaximoEnemigos)
-        {
-            KillAll();
-            player.GetComponent<PlayerMotorcycleControl>().enabled = false;
-            player.GetComponent<BoxCollider2D>().enabled = false;
-            player.GetComponent<Animator>().Rebind();
-
+        // condition stays true on every later frame, so the ending is latched and runs only once.
+        if (!nivelTerminado && sumar == MaximoEnemigos)
+            TerminarNivel();
+
+        // cont counts once a frame from the ending; after TiempoCambioNivel seconds the
+        // GameController is asked to change level a single time.
+        if (nivelTerminado && !cambioSolicitado)
+        {
             cont += Time.deltaTime;
 
-            motoMode = 1;
-        }
-
-        // cont is also counted in the block above, twice a frame in all, so against 10 the change
-        // comes a little over five seconds after the last kill.
-        if (cont > 0)
-        {
-            cont += Time.deltaTime;
-
-            if (cont > 10)
-            {
+            if (cont > TiempoCambioNivel)
+            {
+                cambioSolicitado = true;
                 TotalControl.GetComponent<GameController>().ChangeLevel();
             }
         }
@@ -294,6 +303,35 @@
         motoCount--;
         if (sumar + IncrCont < MaximoEnemigos)
             IncrCont++;
+    }
+
+    /// <summary>
+    /// Runs the ending steps once: stops spawning, kills every enemy, takes control away from the
+    /// player and hides the on-screen controls. An open pause is closed first, so the ending does
+    /// not stay frozen and resuming cannot bring the controls back.
+    /// </summary>
+    void TerminarNivel()
+    {
+        nivelTerminado = true;
+        motoMode = 1;
+        cont = 0;
+
+        if (pause)
+        {
+            pause = false;
+
+            Time.timeScale = 1;
+            PausaMenu.SetActive(false);
+        }
+
+        KillAll();
+
+        player.GetComponent<PlayerMotorcycleControl>().enabled = false;
+        player.GetComponent<BoxCollider2D>().enabled = false;
+        player.GetComponent<Animator>().Rebind();
+
+        BotonesDerecho.SetActive(false);
+        Joystick.SetActive(false);
     }
 
     public void KillAll()
@@ -308,11 +346,22 @@
     }
 
     /// <summary>
-    /// Toggles the pause. Time scale 0 freezes every deltaTime timer in Update. The string argument
-    /// is not read.
+    /// Same toggle as Pausando, which it calls. The string argument is not read.
     /// </summary>
     public void Pausa(string algo)
     {
+        Pausando();
+    }
+
+    /// <summary>
+    /// Toggles the pause. Time scale 0 freezes every deltaTime timer in Update. Once the level has
+    /// ended it does nothing, since resuming would bring back the controls the ending hid.
+    /// </summary>
+    public void Pausando()
+    {
+        if (nivelTerminado)
+            return;
+
         if (!pause)
         {
             pause = true;
@@ -334,32 +383,6 @@
 
     }
 
-    /// <summary>
-    /// Same toggle as Pausa, but with no parameter.
-    /// </summary>
-    public void Pausando()
-    {
-        if (!pause)
-        {
-            pause = true;
-
-            Time.timeScale = 0;
-            BotonesDerecho.SetActive(false);
-            Joystick.SetActive(false);
-            PausaMenu.SetActive(true);
-        }
-        else
-        {
-            pause = false;
-
-            Time.timeScale = 1;
-            BotonesDerecho.SetActive(true);
-            Joystick.SetActive(true);
-            PausaMenu.SetActive(false);
-        }
-
-    }
-
 
     public void RegresarMenuPrincipal()
     {
